WaitForDeviceRestart reports success even when the device never shows a login page again before the polling gives up, so a reboot that leaves the device unreachable looks the same as a good one. It should return true only when the login page was found and false otherwise. Reboot should record an unconfirmed restart in the deployment log, still without throwing, so the failure can be noticed.

WaitForDeviceRestart is declared to return bool, but the value carries no information. When IsLoginPageLoaded accepts the page, the loop is left with a break and control reaches the return true at the end. When no poll ever succeeds, the loop simply finishes and control reaches that same return true. The two outcomes the method exists to tell apart are merged at its last line. Reboot makes it worse by calling the method as a bare statement, so even a correct answer would be dropped there.

Two cases show it. If the device answers on the third poll with a login page, the present code breaks and returns true; with the change it returns true straight from that poll, with no extra delay. If every NavigateToPage call throws because the device stays down, each exception is logged, each wait is served, and the present code still returns true. With the change that run returns false, and Reboot writes one further entry saying the restart is not confirmed.

I return true at the point where the login page is recognised and let the end of the method mean failure. Since the counter is declared outside the loop, comparing it with the limit afterwards would also work, but that repeats the loop bound and makes the reader work out what a break leaves behind. Returning from inside the try is safe here: there is no finally block in the way, and the catch is only entered on an exception. A login page found on the very last poll therefore still counts as success, and the waits between polls stay as they are.

For Reboot I considered throwing when the answer is false, and decided against it. The method returns void and currently finishes quietly after the wait, so a new exception could abort a deployment that gets through today. False is also weaker than "the device is down": a device that responds but shows neither of the login fields being looked for ends up in the same place. The log message should therefore say that no login page was found, not that the reboot failed. The deployment log already receives the polling errors, so the verdict belongs next to them.

The visible difference for anyone calling WaitForDeviceRestart directly is that false becomes possible. Code that branches on the result probably wants exactly that, but such callers still have to be checked, because their failure branch has never run. A test should use a fake page and pin down three things: a login page on some poll gives true, navigation that always throws gives false, and a page that loads without a login field also gives false. A further test on Reboot should confirm that the unconfirmed case adds its log entry and does not throw. The real sleeps make these tests slow, which is a cost I accept here.

@@ -50,8 +50,21 @@
             var rebootEndpoint = deviceAddress + RebootEndpoint + rebootToken;
 
             rebootPage.NavigateToPage(rebootEndpoint);
-            WaitForDeviceRestart(deviceAddress);
+            if (!WaitForDeviceRestart(deviceAddress))
+            {
+                // Reboot has no result to hand back, and a missing login page does not prove that
+                // the device is down, so the unconfirmed restart is logged and not thrown.
+                _logger.Deployment.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Canon, "[SettingsPage.Reboot] Restart not confirmed, no login page was found at " + deviceAddress);
+            }
         }
+
+        /// <summary>
+        /// Polls the home page of the device until a login page is found or the attempts run out.
+        /// </summary>
+        /// <returns>
+        /// True as soon as a login page is found; false if no attempt found one, whether the
+        /// device did not answer or answered with some other page.
+        /// </returns>
 
         public bool WaitForDeviceRestart(string deviceAddress)
         {
@@ -70,7 +83,7 @@
                     // followed by the same INTERVAL wait.
                     page = _currentPage.NavigateToPage(deviceAddress + CanonConstant.HOME_ENDPOINT);
                     if (IsLoginPageLoaded(page))
-                        break;
+                        return true;
                     Thread.Sleep(CanonConstant.INTERVAL);
                 }
                 catch (Exception e)
@@ -79,7 +92,8 @@
                     Thread.Sleep(CanonConstant.INTERVAL);
                 }
             }
-            return true;
+            // Every attempt was used without finding a login page.
+            return false;
         }
 
         /// <summary>
